Whoever sets up the user-right query has to restate all of it each time. Giving only a new category range silently widens the query back to every user, and giving only a new user widens it back to every category. There is also no way here to read the minimum category, maximum category and user id by name. Callers should be able to switch the user while keeping the range, switch the range while keeping the user, read the three values, and ask for all users without knowing the wildcard text. Existing calls must behave as they do now.

The query behind this dataset has three values: a minimum category, a maximum category and a user id. Each SetParameter overload describes the whole query at once. The string overload creates a fresh three-element array, fills every slot from its arguments and sets haveParameters. Nothing of the previous query survives, which is fine for a first call but awkward for a follow-up one.

The awkwardness shows in the shorter overloads. The one that takes only a range passes "%" for the user, and the one without arguments passes "%" together with int.MinValue and int.MaxValue. The header says the int overload also falls back to the full range. So leaving a value out means "everything", never "what I had before", and a caller who wants the second meaning has to remember the other values separately.

A concrete case: the query is set with SetParameter("7", 10, 20), so the array holds 10, 20 and "7". The caller now wants categories 30 to 40 for the same user. SetParameter(30, 40) stores 30, 40 and "%", which covers every user. With the new ChangeCategories(30, 40) the array becomes 30, 40 and "7". The result is the narrow query the caller has in mind, without repeating the user.

The mirror case starts from the same 10, 20 and "7" and moves to user 8. Going through the int overload yields int.MinValue, int.MaxValue and "8", so the range is lost. ChangeUser(8) yields 10, 20 and "8". Neither present result is wrong for the overload that produces it, and that is why I leave those overloads alone and put the keeping behaviour under separate names.

Separate names are also forced by the signatures. A SetParameter taking two ints already means a range with no user, so another meaning for the same shape is impossible, and a boolean asking whether to keep the rest would read poorly at the call site. Settable properties for each value are tempting, but moving a range from 10–20 to 30–40 through two setters passes through 30–20 on the way. One method that takes both bounds avoids that half-changed state, so the properties are read-only.

Reading comes first, because keeping a value requires knowing it. UserId, MinCategory and MaxCategory return the values of the current query, and the two Change methods are built on them. They are useful on their own too: code that receives the dataset can see what the query covers without knowing which array position holds what.

The position knowledge is worth gathering while I am here, since the new readers would otherwise be a further place that spells out 0, 1 and 2. The string overload, the fallback in the object array overload and the copy into the select command all use those numbers already. I name the three slots once and let a small private helper build the array, so that writer, reader and copier agree by construction. The order itself stays minimum, maximum, user id, because the select command is written by position.

The "%" text gets a public name, AllUsers. Once a caller can keep a user, they also need a way to let go of one while holding on to the range, and ChangeUser(AllUsers) says that plainly. The value is still "%", so the overloads that default to it store exactly the string they store today. For the range, int.MinValue and int.MaxValue are already clear and need no extra name.

The object array overload has a quirk the readers must respect. It stores the incoming array before it checks for null or empty, and only the local variable is then replaced with the defaults. After a null argument the command, if there is an adapter, receives the full range and "%", while the stored field is still null. I do not change what is stored, since something that fetches the parameters may depend on it. Instead the reader returns the default for any slot the stored array does not have, which matches what the command was given.

The same rule covers a dataset on which no query is set yet. While haveParameters is false, the properties report the full range and "%". Calling ChangeUser(7) at that point stores int.MinValue, int.MaxValue and "7" and sets the flag through the string overload. It therefore works as a first call as well, and there is no ordering rule to document beyond the one about needing some parameters before the adapter is available.

An array handed in by a caller may hold the user id as an int. For 10, 20 and 7, UserId turns the last value into "7", and a later ChangeCategories stores it as that string, the form the string overload takes anyway. A null user id is reported as null rather than as "%", because passing it off as all users would misdescribe the query. The bounds go through Convert.ToInt32, so text that is no number fails there instead of being quietly replaced.

Because the Change methods go through the string overload, they always build a new array. That matters since the object array overload keeps a reference to the caller's own array: writing a single slot in place would alter data the caller still holds. It also means the new methods do precisely as much as the typed overloads do, which is to store values and set the flag. They do not write the select command themselves and do not reload rows, so the values presumably reach the command when the next fill passes them through the array overload. That path deserves a check.

The shared static instance is passed by reference as a plain DataSet to the loading and updating code, so using the new members on it takes a cast to this class. I accept that, because changing the type of the field would break those ref arguments. Nothing in those calls needs to change.

Tests should pin the two keeping cases, with 10, 20 and "7" as the start and both resulting triples checked through the properties. They should also check that SetParameter(30, 40) still widens to "%", that a fresh dataset and one given a null array both read as the full range and all users, and that ChangeCategories leaves a previously supplied array untouched. One more case with an int user id in the array guards the conversion to text.

@@ -4,7 +4,10 @@
  * into the select command of the server's user-right adapter. The int and range-free overloads all
  * route into the string overload, defaulting to the full int range and "%". GetAdaptor yields the
  * adapter only after parameters were set and only when the server adapter is a ServerAdapter, so a
- * SetParameter call must come first. IDataSet calls forward to the inherited dataset members.
+ * SetParameter, ChangeUser or ChangeCategories call must come first. SetParameter always describes
+ * the whole query; ChangeUser and ChangeCategories replace one part of it and keep the rest.
+ * UserId, MinCategory and MaxCategory read the current query values. IDataSet calls forward to the
+ * inherited dataset members.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +21,18 @@
     public class DataSetUserRight : DSGenUserRight, IDataSet
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
     {
+        /// <summary>
+        /// Passed in place of a user id when the query shall cover every user.
+        /// </summary>
+        public const string AllUsers = "%";
+
+        // Slot order is minimum, maximum, user id; it must match the select command
+        // parameters, which are written by the same indexes.
+        private const int MinCategorySlot = 0;
+        private const int MaxCategorySlot = 1;
+        private const int UserIdSlot = 2;
+        private const int SlotCount = 3;
+
         protected DataSetUserRight(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -60,25 +75,23 @@
         public void SetParameter(string strUserId,
             int minRangeCategories, int maxRangeCAtegories)
         {
-            // Slot order is minimum, maximum, user id; it must match the select command
-            // parameters, which are written by index 0, 1 and 2.
-            parameters = new object[3];
-            parameters[0] = minRangeCategories;
-            parameters[1] = maxRangeCAtegories;
-            parameters[2] = strUserId;
+            // Always a new array, so one handed in by a caller earlier is never modified.
+            parameters = CreateParameters(strUserId, minRangeCategories,
+                maxRangeCAtegories);
             // Without this flag GetAdaptor returns null and no command values are written.
             haveParameters = true;
         }
         public void SetParameter(
             int minRangeCategories, int maxRangeCAtegories)
         {
-            // "%" is passed in place of a user id when no user is given.
-            SetParameter("%", minRangeCategories, maxRangeCAtegories);
+            // No user given means all users, not the user of the previous query;
+            // ChangeCategories keeps that one.
+            SetParameter(AllUsers, minRangeCategories, maxRangeCAtegories);
         }
 
         public new void SetParameter()
         {
-            SetParameter("%", int.MinValue,
+            SetParameter(AllUsers, int.MinValue,
                 int.MaxValue);
         }
 
@@ -91,10 +104,8 @@
             if (parameters == null ||
                 parameters.Length == 0)
             {
-                parameters = new object[3];
-                parameters[0] = int.MinValue;
-                parameters[1] = int.MaxValue;
-                parameters[2] = "%";
+                parameters = CreateParameters(AllUsers, int.MinValue,
+                    int.MaxValue);
             }
 
             SqlDataAdapter adap = GetAdaptor();
@@ -103,10 +114,96 @@
             if (haveParameters == true
                 && adap != null)
             {
-                adap.SelectCommand.Parameters[0].Value = parameters[0];
-                adap.SelectCommand.Parameters[1].Value = parameters[1];
-                adap.SelectCommand.Parameters[2].Value = parameters[2];
-            }
+                adap.SelectCommand.Parameters[MinCategorySlot].Value = parameters[MinCategorySlot];
+                adap.SelectCommand.Parameters[MaxCategorySlot].Value = parameters[MaxCategorySlot];
+                adap.SelectCommand.Parameters[UserIdSlot].Value = parameters[UserIdSlot];
+            }
+        }
+
+        /// <summary>
+        /// User id of the current query; AllUsers when the query is not limited to a user.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                // The object[] overload may have stored the id as a number.
+                object slotValue = GetParameterValue(UserIdSlot, AllUsers);
+                return slotValue == null ? null : slotValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lowest category of the current query; int.MinValue when no range was given.
+        /// </summary>
+        public int MinCategory
+        {
+            get
+            {
+                return Convert.ToInt32(
+                    GetParameterValue(MinCategorySlot, int.MinValue));
+            }
+        }
+
+        /// <summary>
+        /// Highest category of the current query; int.MaxValue when no range was given.
+        /// </summary>
+        public int MaxCategory
+        {
+            get
+            {
+                return Convert.ToInt32(
+                    GetParameterValue(MaxCategorySlot, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Switches the query to another user and keeps the current category range.
+        /// </summary>
+        public void ChangeUser(int userId)
+        {
+            ChangeUser(userId.ToString());
+        }
+
+        /// <summary>
+        /// Switches the query to another user, or to AllUsers, and keeps the current
+        /// category range.
+        /// </summary>
+        public void ChangeUser(string strUserId)
+        {
+            SetParameter(strUserId, MinCategory, MaxCategory);
+        }
+
+        /// <summary>
+        /// Switches the query to another category range and keeps the current user.
+        /// </summary>
+        public void ChangeCategories(
+            int minRangeCategories, int maxRangeCategories)
+        {
+            SetParameter(UserId, minRangeCategories, maxRangeCategories);
+        }
+
+        private static object[] CreateParameters(string strUserId,
+            int minRangeCategories, int maxRangeCategories)
+        {
+            object[] retVal = new object[SlotCount];
+            retVal[MinCategorySlot] = minRangeCategories;
+            retVal[MaxCategorySlot] = maxRangeCategories;
+            retVal[UserIdSlot] = strUserId;
+            return retVal;
+        }
+
+        private object GetParameterValue(int slot, object defaultValue)
+        {
+            // The object[] overload stores null or empty input as it is, although the command
+            // gets the defaults then; the same defaults are reported here.
+            if (haveParameters == false
+                || parameters == null
+                || parameters.Length <= slot)
+            {
+                return defaultValue;
+            }
+            return parameters[slot];
         }
 
         public override SqlDataAdapter GetAdaptor()
